The single player setup menu reads the rider group's preselected button when it opens, but not the level or bot groups. A player who accepts the preselected bot button and presses Play starts with zero bots, because the bot count only updates when the group changes. Likewise, if the level group opens on anything but the first level, the old default level is loaded anyway. The menu should optionally read the level and bot groups at startup, as it does for the rider group. Scenes that don't wire them up should behave exactly as today.

Today `Start` sorts out which bike pairs are unlocked, moves the locked ones out of the way, and then calls `CharacterSelected(characterButtons)`. The comment there explains why: the rider group only reports a change, so its first selection has to be read by hand. The level and bot groups get no such treatment. `LevelSelected` and `BotsSelected` run only when the player clicks in those groups. Until then, `levelToStart` keeps its field default and `botsToStart` keeps the zero that the doc comment on `BotsSelected` admits to: "If nothing is picked botsToStart stays 0."

The cause is simply that the menu holds no reference to those two groups, only to `characterButtons`. It reads only through the callbacks, so the visible preselected state and the values handed to `GameManager` in `StartGame` can disagree. For bots this is the worst case. The group presumably always shows one button as on, yet `setNumberBots` receives 0 unless the player clicks.

I want the fix to follow the pattern the file already uses for riders. I will add two public `tk2dUIToggleButtonGroup` fields next to `characterButtons`, one for levels and one for bots. `Start` then feeds them through the existing `LevelSelected` and `BotsSelected` methods. Reusing those methods keeps a single mapping from index to level name and from index to bot count, instead of copying the switch or the `+ 1` offset into `Start`.

I considered reading the groups lazily in `StartGame` instead. That would also work. But the callbacks already keep the fields current after each change, and reading again at play time would duplicate work and drift from how riders are handled. Setting the groups' selection from code is another option, but it goes the wrong way: the scene's preselection is the source of truth and the code should follow it.

The new fields must be optional. Existing scenes won't have them wired, and I don't want `Start` to throw before the menu is usable. So each read sits behind a null check, and an unwired group leaves the behaviour exactly as it is now. The rider call stays unconditional as before. The comment above it changes to cover all the groups, since it would otherwise only speak of the rider group.

Edge cases come from `BotsSelected` computing `selectedBots + 1`. If a wired bot group has nothing selected, `SelectedIndex` is presumably -1, which gives 0 bots. That is the same value as today, so nothing gets worse. For levels, an out-of-range index already falls to the `default` case and yields "LevelOldBelgium". The `Debug.Log` in `BotsSelected` will now also fire once at startup when the bot group is wired, which is harmless. The doc comment on `BotsSelected` has to be rewritten because "stays 0" is no longer true when the group is wired. I will also note on the level switch that it now runs from `Start` too.

Two examples. Take a bot group of three buttons with index 1 preselected, and the player presses Play without clicking it. Today `setNumberBots(0)` is called. With the group wired, `BotsSelected` runs in `Start`, `selectedBots` is 1, and `botsToStart` becomes 2, matching what the menu shows. Or take a level group that opens on index 2. Today `StartGame` loads "LevelOldBelgium" from the field default. With the group wired, `LevelSelected` sets `levelToStart` to "LevelThunderdome" in `Start` and that scene is loaded.

A test should pin down three cases. With the groups unwired, `botsToStart` stays 0 and `levelToStart` stays "LevelOldBelgium" after `Start`. With them wired, the preselected indices map through the same switch and offset as a click would. A later click still overrides the startup values. The scenes that use this menu still need the two new references assigned in the inspector before the fix takes effect there.

@@ -27,6 +27,11 @@
 	bool hasBigGlove;
 	
     public tk2dUIToggleButtonGroup characterButtons;
+	// Optional: when assigned, these groups are read in Start just like the rider group, so their
+	// preselected buttons count without a click. Left empty, the level and bot values keep their
+	// defaults until the player changes the group.
+	public tk2dUIToggleButtonGroup levelButtons;
+	public tk2dUIToggleButtonGroup botsButtons;
 	public tk2dUIToggleButton tallBikeGirl;
 	public tk2dUIToggleButton tallBikeGuy;
 	public tk2dUIToggleButton twentyNinerGirl;
@@ -91,8 +96,18 @@
 		twentyNinerGuy.transform.position = positionTwentyNinerGuy;
 		twentyNinerGirl.transform.position = positionTwentyNinerGirl;
 		
-		// The rider group reports only a change, so its first selection is read here.
+		// The toggle groups report only a change, so their first selections are read here.
 		CharacterSelected(characterButtons);
+		
+		if (levelButtons != null)
+		{
+			LevelSelected(levelButtons);
+		}
+		
+		if (botsButtons != null)
+		{
+			BotsSelected(botsButtons);
+		}
 	
 	}
 
@@ -107,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Index 0 means one bot, so a group of n buttons offers 1 to n bots. If nothing is picked
-	/// botsToStart stays 0.
+	/// Index 0 means one bot, so a group of n buttons offers 1 to n bots. When botsButtons is
+	/// assigned its preselected button is read in Start; otherwise botsToStart stays 0 until the
+	/// group changes, and a group with nothing picked also gives 0.
 	/// </summary>
 	void BotsSelected(tk2dUIToggleButtonGroup botsGroup)
 	{
@@ -128,7 +144,8 @@
 		selectedLevel = levelGroup.SelectedIndex;
 		
 		// Cases follow the button order in the level group; any other index falls back to
-		// LevelOldBelgium, which is also the scene name loaded.
+		// LevelOldBelgium, which is also the scene name loaded. Also run from Start when
+		// levelButtons is assigned, so the preselected level is the one loaded.
 		switch (selectedLevel) {
 			
 		  case 0:
